Asking an item drop for its description before the reward has been given fails outright, because the drop only settles on a ship while handing the item over. Anything that wants to announce the drop beforehand therefore cannot. The description should be readable at any time. Before the first reward it should name the ship that the reward will really go to, as long as that ship still lacks the item. After a reward it should keep naming the ship from that reward. Body items grant nothing, so theirs should give the general item text, naming no ship.

The header comment admits the problem: the description reads lastAddedShip, and only GiveReward ever fills it. Until a reward has run, that field is null, so GetDescription fails on lastAddedShip.item with a null reference. The order of two public calls is a hidden contract, and it is the less natural order, since one usually describes a thing before handing it out.

The cause is that GiveReward does two jobs in one stretch. It works out which ships lack the item and picks one at random, and then it goes on to grant the reward. The pick exists nowhere else, so the description has nothing to ask. What I need is a choice of ship that either method can trigger and that both then share.

The cheapest cure would be to return some neutral text from GetDescription while lastAddedShip is null. That stops the failure but hides the interesting part, namely which ship benefits. Picking a random ship inside GetDescription without remembering it is worse: the text could promise one ship and the reward could go to another. So the pick has to be remembered in its own field, plannedShip, separate from lastAddedShip, because "will get it" and "got it" are different facts.

Take two ships, A and B, where only A carries a flag, and a drop for that flag. Today GetDescription before the reward throws. With the new code the list of ships lacking the flag holds only B, PlanShip stores B, and the description is formatted with the flag's and B's display names. GiveReward then builds the same list, finds B still in it, and makes B the lastAddedShip.

A third ship, C, also without the flag, shows why remembering matters. Suppose the description picks C. The reward sees B and C as candidates and would today roll between them; now it keeps C because C is still among them. If C gains the flag some other way in between, the candidates shrink to B, the old plan no longer matches, and B is picked. Reading the description again at that point also moves to B, since the plan is checked on every read before the first reward.

I compare the plan with the candidates by their item instead of by the entry object. Whether GetAllPlayerShipsItems hands back the same entries each time still has to be checked, and a comparison by item holds in both cases. Two owned ships sharing one item would count as the same ship here, but the description could not tell them apart either, as it prints only the item's display name.

When every ship already has the item, the current behaviour is to take the first ship for the description only and add nothing. I keep that, with the flag alreadyOnEveryShip now following directly from an empty candidate list. PlanShip returns the first ship in that case without storing it as a plan, so a ship acquired later that lacks the item is still chosen properly. A description read beforehand names that first ship as well, which matches what the reward would say. If the player had no ships at all, indexing the first entry would still throw, as it does today; that is probably not a state the game reaches.

Once GiveReward has taken the plan, it clears it. Otherwise a drop object that is used more than once could cling to an old pick if the ship lost the item again, and the next reward would no longer be a fresh random choice. GetDescription prefers lastAddedShip whenever it is set, so after a reward it goes on naming the ship from that reward until the next one, exactly as now. The log call right after the assignment relies on the same rule and prints the ship just chosen.

Body items need their own answer. GiveReward returns early for them, so lastAddedShip is never set that way and the description fails both before and after the call. With planning in place it would name a ship that gets nothing, which is misleading. I let those items fall back to GetInfoDescription, which names the item type and the item but no ship, and so needs no new localized string.

The cost is that GetDescription is no longer a pure read: the first call may use up a random roll and store a plan. I accept that, because a stable answer needs some memory, and a plan changes neither the inventory nor the odds. The roll still comes from GetRandom over the same candidates. The header comment and the GiveReward summary have to state the new rule, as the old header wording would be false and the old summary silent on it.

The existing economy tests already build a WeightedLootItem with a flag as its item, which is a good starting point. I would pin that a description read first names the ship that then receives the flag, that fitting the planned ship in between moves the plan to another one lacking the item, that the description after a reward stays on the rewarded ship, and that a body item yields the info text. With several candidates, the first test should repeat the sequence enough times that an independent second roll would be caught.

@@ -1,7 +1,8 @@
 /*
  * Item drop that fits its item to one random player ship that lacks it; it is special, so level
- * scaling skips it. GiveReward stores the chosen ship in lastAddedShip, and GetDescription reads
- * it, so GetDescription needs GiveReward to have run first. Horn items also play their sound, and
+ * scaling skips it. The ship is picked when GetDescription or GiveReward first needs it, so a
+ * description read before the first reward names the ship that reward goes to. GiveReward stores
+ * the ship in lastAddedShip, which GetDescription names from then on. Horn items also play their sound, and
  * their tooltip carries it.
  */
 using System;
@@ -13,10 +14,14 @@
 public class WeightedLootItem : WeightedLootBase
 {
     public InventoryItem item;
+    // Ship of the last reward; null until GiveReward has run.
     private InventoryInfoItem lastAddedShip;
+    // Ship picked for the next reward; null while nothing has asked for it.
+    private InventoryInfoItem plannedShip;
 
     /// <summary>
-    /// The count is not used; one item is fitted at level 1.
+    /// The count is not used; one item is fitted at level 1. A ship already named by GetDescription
+    /// is kept if it still lacks the item.
     /// </summary>
     public override void GiveReward(int count)
     {
@@ -26,27 +31,13 @@
             return;
         }
 
-        var ships = new List<InventoryInfoItem>();
-        foreach (var ship in SingletonObject<InventoryManager>.Instance.GetAllPlayerShipsItems())
-        {
-            if (ship.containsItems.Any(x => x.item.id == item.id))
-            {
-                continue;
-            }
+        var ships = GetShipsWithoutItem();
+        // If every ship already has the item, nothing is added.
+        bool alreadyOnEveryShip = ships.Count == 0;
 
-            ships.Add(ship);
-        }
-
-        bool alreadyOnEveryShip = false;
-        // If every ship already has the item, the first ship is picked only for the description
-        // and nothing is added.
-        if (ships.Count == 0)
-        {
-            alreadyOnEveryShip = true;
-            ships.Add(SingletonObject<InventoryManager>.Instance.GetAllPlayerShipsItems()[0]);
-        }
-       
-        lastAddedShip = ships.GetRandom();
+        lastAddedShip = PlanShip(ships);
+        // The plan is used up; the next reward picks a ship of its own.
+        plannedShip = null;
         Debug.Log(GetDescription());
 
         if (!alreadyOnEveryShip)
@@ -60,6 +51,33 @@
         }
     }
 
+    private List<InventoryInfoItem> GetShipsWithoutItem()
+    {
+        return SingletonObject<InventoryManager>.Instance.GetAllPlayerShipsItems()
+            .Where(ship => !ship.containsItems.Any(x => x.item.id == item.id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the ship for the next reward. An earlier pick is kept while that ship still lacks
+    /// the item, so a description and the reward after it agree.
+    /// </summary>
+    private InventoryInfoItem PlanShip(List<InventoryInfoItem> shipsWithoutItem)
+    {
+        // If every ship already has the item, the first ship serves only the description.
+        if (shipsWithoutItem.Count == 0)
+        {
+            return SingletonObject<InventoryManager>.Instance.GetAllPlayerShipsItems()[0];
+        }
+
+        if (plannedShip == null || !shipsWithoutItem.Any(x => x.item == plannedShip.item))
+        {
+            plannedShip = shipsWithoutItem.GetRandom();
+        }
+
+        return plannedShip;
+    }
+
     public override Sprite GetIcon()
     {
         return item.GetIcon();
@@ -67,7 +85,14 @@
 
     public override string GetDescription()
     {
-        return string.Format(I2.Loc.ScriptLocalization.GetFirstCapital("DropItemForShip"), item.DisplayName, lastAddedShip.item.DisplayName);
+        // Body items grant nothing, so there is no ship to name.
+        if (item.itemType == ItemTypeEnum.Body)
+        {
+            return GetInfoDescription();
+        }
+
+        var ship = lastAddedShip ?? PlanShip(GetShipsWithoutItem());
+        return string.Format(I2.Loc.ScriptLocalization.GetFirstCapital("DropItemForShip"), item.DisplayName, ship.item.DisplayName);
     }
 
     public override string GetInfoDescription()
